Adding one distance correction table to another only works when both share CStart and CStep. Nothing checks this, so tables on different grids are summed position by position and the corrections land at the wrong distances.

AddCorr should accept tables with any start and step. The combined table should give, at each of its distances, the sum of both corrections, each held constant outside its own range. CStart, CStep and NPoints may change to describe it, and its size must stay bounded. A table with step zero counts as no correction. Matching grids must behave exactly as now.

The summary on AddCorr states the limitation outright: tables are added index by index, so both must share CStart and CStep. The method itself never checks. Once both tables exist, it goes straight to comparing NPoints and adding arrays, and neither CStart nor CStep of the argument is consulted. A caller who passes a table on another grid gets a plausible array with wrong numbers and no sign that anything went wrong.

A small case shows it. Take a table with CStart 1000, CStep 100 and Tbl {0, 10, 30}, and add one with CStart 1000, CStep 50 and Tbl {4, 6, 8}. Both have three points, so today the arrays are summed position by position into {4, 16, 38}, still described by step 100. At distance 1100 that reads 16, but the first table contributes 10 there and the second is at its last value 8, so the answer should be 18. The 6 that belongs to 1050 has been moved to 1100.

Different starts go wrong in the same way. Adding a table with CStart 1200, CStep 100 and Tbl {5, 7} to the same first table gives {5, 17, 37} today, because the shorter argument is padded with its last value. The 7 belongs at 1300 but is already applied at 1100 and 1200. The right values from 1000 to 1300 are {5, 15, 35, 37}, which also needs a fourth point.

Rejecting mismatched grids with an exception would be the smallest remedy, but it only turns a wrong result into a failure and leaves every caller to resample by hand. The data needed for a correct answer is all in the two objects: start, step and values. So I prefer to let AddCorr do the work.

Another option is to keep the grid of the receiving table and sample the argument on it. That is short, but it loses detail when the argument is finer, and it cannot represent anything beyond the receiver's range. It also makes the result depend on which table is added to which. I want a grid that holds the points of both tables, so the order does not matter.

That grid starts at the smaller first distance and ends at the larger last distance. Its step is the greatest common divisor of the two steps and the difference between the starts. Every point of either table then falls on the new grid, and linear interpolation between new points follows the sum of the two lines. In the first example the step becomes 50 and the table becomes {4, 11, 18, 28, 38}; in the second the step stays 100 and the table is {5, 15, 35, 37}.

The weak spot of a common divisor is size. Steps of 1000 and 999 share only 1, and a span of 200000 would need 200001 points. I therefore cap a merged table at 65536 points and double the step until it fits. In that example the step goes to 4 and the table has 50001 points. Some original points may then fall between new ones, so the result is an approximation near those corners, but it remains finer than either source. I think that is a fair trade against a table whose size depends on an awkward pair of numbers.

Doubling can leave a span that is not a whole multiple of the step, so the point count rounds up. The final sample may lie past the last distance, where both tables simply hold their last values. This avoids cutting off the end of the longer table.

Sampling needs its own small helper rather than GetCorr. The summary there says that a distance just below CStart uses index 0 and extrapolates. On a merged grid that would put an artificial slope in front of the later-starting table, and that slope would become permanent data. I hold the first value there instead. Changing GetCorr would alter results for existing readers, so I leave it as it is and only record the difference in its summary. As a result, a merged table can differ from two separate GetCorr calls in the stretch just before a start.

A zero step needs a decision because it would divide by zero in the sampling. GetCorr already returns 0 when CStep is 0, and the provider likewise tests that CStep is not 0 before using a table. So on mismatched grids an argument with step zero leaves the receiver untouched, and a receiver with step zero takes over a copy of the argument. The copying for an empty receiver already does exactly that, so I move it into one helper used by both cases.

Negative steps cost almost nothing to support. The first and last distances come from the smaller and larger end of each table, and the position computed as distance minus CStart divided by CStep works for either sign. The merged step is always positive. The ends and the span are computed in long so that a large table does not overflow on the way.

Tbl holds integers, so interpolated sums have to be rounded. I round the sum once, not each part, to nearest with halves away from zero, so positive and negative corrections are treated alike. Repeated merges can still each add up to half a unit of rounding, which I accept given the integer storage.

When both CStart and CStep match, the new check falls through to the existing code, so padding and in-place addition give what they give now. For mismatched grids the visible difference goes beyond the values: CStart, CStep and NPoints can all change, and Tbl is a new array. PSDeflector takes NPoints and CStart from such a table, so the four fields must be updated together, and they are. Whether that consumer has its own limit on the number of points still has to be checked; a table could already grow when the argument was longer.

Tests should pin both examples above, in both orders of addition, including the resulting CStart, CStep and NPoints. A matching-grid case with unequal lengths should confirm that the padded result is unchanged. I would also cover a zero step on either side, a descending table against its ascending equivalent, and the 1000 and 999 pair to check that the point count stays within the limit and the last value is the sum of both last values.

@@ -1,7 +1,8 @@
 /*
  * Provides correction helpers: the air refractive index from weather data, and an
  * amplitude-indexed table over 0..32768. It also holds angle- and distance-dependent distance
- * tables, the CorrData parameter container, and AmpCorrector, which scales a raw amplitude by a
+ * tables (distance tables can be added together even when their grids differ), the CorrData
+ * parameter container, and AmpCorrector, which scales a raw amplitude by a
  * distance-dependent correction and a gain. Tables are filled by constructors with linear
  * interpolation or assigned through the parameterless constructors.
  */
@@ -122,7 +123,13 @@
 
 	// 3. Tabular correction for distance (e.g. result of converting using
 	//	 1 and 2 corrections)
+	// Tbl[i] is the correction at distance CStart + i*CStep; a table with
+	//	 CStep == 0 stands for no correction
 	public class DistDistCorrStruct {
+		// Limit for the table built by AddCorr from two different grids.
+		// The step is coarsened until the table fits.
+		private const int MaxMergedPoints = 65536;
+
 		public int		CStart;
 		public int		CStep;
 		public int		NPoints;
@@ -138,7 +145,8 @@
 		/// <summary>
 		/// Interpolates linearly between table points and clamps beyond the last one. With CStart
 		/// 1000, CStep 100 and Tbl {0, 10, 30}, r=1150 gives 20 and r=2000 gives 30. The cast
-		/// truncates toward zero, so r just below CStart uses index 0 and extrapolates.
+		/// truncates toward zero, so r just below CStart uses index 0 and extrapolates. AddCorr
+		/// does not follow that slope when it merges different grids: it holds Tbl[0] there.
 		/// </summary>
 		public double GetCorr(double r) {
 			if (Tbl == null || CStep == 0)
@@ -160,17 +168,21 @@
 		}
 
 		/// <summary>
-		/// Tables are added index by index, so both must share CStart and CStep. The shorter one is
-		/// padded with its own last value, and the result keeps the longer length.
+		/// Tables that share CStart and CStep are added index by index. The shorter one is padded
+		/// with its own last value, and the result keeps the longer length.
+		/// Otherwise both are resampled to a common grid, so CStart, CStep and NPoints may change.
+		/// With CStart 1000 in both, {0, 10, 30} at CStep 100 plus {4, 6, 8} at CStep 50 gives
+		/// {4, 11, 18, 28, 38} at CStep 50.
 		/// </summary>
 		public void AddCorr(DistDistCorrStruct ddc) {
 			if (ddc.Tbl == null)
 				return;
 			if (Tbl == null) {
-				Tbl = (int[])ddc.Tbl.Clone();
-				CStart = ddc.CStart;
-				CStep = ddc.CStep;
-				NPoints = ddc.NPoints;
+				_copyFrom(ddc);
+				return;
+			}
+			if (CStart != ddc.CStart || CStep != ddc.CStep) {
+				_addOnCommonGrid(ddc);
 				return;
 			}
 			if (NPoints < ddc.NPoints) {
@@ -183,6 +195,49 @@
 			else {
 				_addarr(Tbl, ddc.Tbl);
 			}
+		}
+
+		private void _copyFrom(DistDistCorrStruct ddc) {
+			Tbl = (int[])ddc.Tbl.Clone();
+			CStart = ddc.CStart;
+			CStep = ddc.CStep;
+			NPoints = ddc.NPoints;
+		}
+
+		/// <summary>
+		/// Adds a table whose CStart or CStep differs. The new grid covers both ranges, and its step
+		/// is the greatest common divisor of both steps and the distance between the starts, so
+		/// every point of either table is kept. If that needs more than MaxMergedPoints points, the
+		/// step is doubled until the table fits, and points may then fall between grid points.
+		/// </summary>
+		private void _addOnCommonGrid(DistDistCorrStruct ddc) {
+			//	a table without a step is no correction, same as in GetCorr
+			if (ddc.CStep == 0)
+				return;
+			if (CStep == 0) {
+				_copyFrom(ddc);
+				return;
+			}
+
+			long first = Math.Min(_firstDist(), ddc._firstDist());
+			long last = Math.Max(_lastDist(), ddc._lastDist());
+			long span = last - first;
+			long step = _gcd(_gcd(CStep, ddc.CStep), (long)CStart - ddc.CStart);
+			while (_pointsFor(span, step) > MaxMergedPoints)
+				step *= 2;
+
+			int npoints = (int)_pointsFor(span, step);
+			int[] res = new int[npoints];
+			for (int i = 0; i < npoints; i++) {
+				double r = first + i*step;
+				//	round the sum only once
+				res[i] = (int)Math.Round(_valueAt(r) + ddc._valueAt(r), MidpointRounding.AwayFromZero);
+			}
+
+			Tbl = res;
+			CStart = (int)first;
+			CStep = (int)step;
+			NPoints = npoints;
 		}
 
 		private void _addarr(int[] _res, int[] _src) {
@@ -192,6 +247,51 @@
 				_res[i] += _src[i];
 			for (int i = slen; i < rlen; i++)
 				_res[i] += _src[slen-1];
+		}
+
+		//	Distance of the table end opposite to CStart
+		private long _endDist() {
+			return CStart + (long)(NPoints-1)*CStep;
+		}
+
+		//	Smallest and largest distance in the table, CStep may be negative
+		private long _firstDist() {
+			return Math.Min((long)CStart, _endDist());
+		}
+
+		private long _lastDist() {
+			return Math.Max((long)CStart, _endDist());
+		}
+
+		/// <summary>
+		/// Interpolates linearly inside the table and holds the end values on both sides.
+		/// CStep must not be 0.
+		/// </summary>
+		private double _valueAt(double r) {
+			double p = (r-CStart)/CStep;
+			if (p <= 0)
+				return Tbl[0];
+			if (p >= NPoints-1)
+				return Tbl[NPoints-1];
+			int idx = (int)p;
+			p -= idx;
+			return p*Tbl[idx+1]+(1-p)*Tbl[idx];
+		}
+
+		//	Count of points needed to cover span, rounded up to whole steps
+		private static long _pointsFor(long span, long step) {
+			return (span + step - 1)/step + 1;
+		}
+
+		private static long _gcd(long a, long b) {
+			a = Math.Abs(a);
+			b = Math.Abs(b);
+			while (b != 0) {
+				long t = a % b;
+				a = b;
+				b = t;
+			}
+			return a;
 		}
 	};
 
